Texts shown through setText(Localize) are translated exactly once, when they are set. If the player switches the language at runtime, these labels keep showing the old language until some other code happens to set them again. Plain DynamicText objects are not refreshed by the localization system the way regular UI text is, so every label that goes through this wrapper goes stale.

The wrapper should remember which term it is showing. When the active language changes, it should show that term's new translation by itself, also for objects that were disabled during the switch. Texts set from plain strings or with center correction must stay untouched by language changes. Per object it should be possible to turn the automatic refresh off.

The wrapper has three ways to put text on the DynamicText. setTextWithCenterCorrection takes a raw string and re-centres it when the number of characters changes. setText(string) passes a raw string straight through. setText(Localize) looks up I2.Loc.LocalizationManager.GetTermTranslation(term.Term) once and hands the result to text.SetText. Only the translated string reaches the DynamicText. The term it came from is forgotten the moment the call returns.

That is the cause of the stale labels. A Localize component normally updates its own target when the language changes, but here the Localize object only serves as a carrier for a term name. The DynamicText is not a target the localization system knows how to update. Take a term whose English translation is "Start". While English is active, setText(Localize) shows "Start". If the player then picks German, the label keeps saying "Start", because nothing ever asks for the translation again. Only a caller that calls setText again would fix it, and callers set these texts once, for example when a message is first shown.

To refresh anything, the wrapper needs two pieces of state. It needs the term that produced the current text, and the language that term was translated into. I store the term as a string rather than keeping the Localize reference. The string records what is actually on screen. If someone later changes the Term of that Localize component for another purpose, this label should not silently switch to a different text. A null term means the current text is not localized.

For detecting the change, I2.Loc.LocalizationManager.CurrentLanguage is the simplest signal that is plainly available. I compare it against the remembered language and translate again when they differ. Subscribing to a localization event would avoid the per-frame comparison. It would also need careful unsubscribing on disable and destroy, because the manager is static and would otherwise keep references to destroyed objects. The comparison runs only when a term is set, and it is one string comparison against a stored value, so polling it in Update is cheap. It also fits the way the class already works: Update already polls the parent transform every frame and reacts to differences.

Update only runs while the component is enabled. If a label is disabled while the language changes and is enabled later, the first frame would still show the old translation until Update catches up. An OnEnable hook closes that gap by running the same check. OnEnable also fires once before Start, when the wrapper is not initialized yet. At that point there is no term and no remembered language, so the hook must do nothing unless initialized is already true.

The actual translation goes into one private helper. It records CurrentLanguage and then calls SetText with the translation of the stored term. setText(Localize) now stores term.Term and calls that helper, so the first call produces exactly the same SetText argument as today: the same GetTermTranslation lookup with the same term string. A public refresh method wraps the helper with the guards: initialize if needed, do nothing for a null term, do nothing if the language is unchanged. Update and OnEnable call it, and any caller can call it to force a check. Nothing existing has to call it, so every current call site keeps compiling and behaving as before.

The two raw-string setters must forget the term. Otherwise this sequence would break things: a label shows a localized message, then a caller puts a countdown number into it with setText(string), then the language changes and the wrapper overwrites the number with the old message. Setting currentTerm to null at the start of setText(string) and setTextWithCenterCorrection prevents that. Some labels only ever show numbers and colours. For those the term stays null for their whole life, and the new check returns immediately.

initialize also records the current language. That way lastLanguage is never null after initialization, and a term set before the first frame is compared against a real value. setText(Localize) then overwrites lastLanguage through the helper anyway, so the initial value only matters as a sane starting point.

The opt-out is a public boolean, refreshOnLanguageChange, defaulting to true. Some caller might deliberately keep a text in the language it was shown in, or might refresh it itself with different logic. Such a caller can switch the automatic refresh off in the inspector without touching code. Because the field defaults to true, existing scenes and prefabs get the refresh without being edited. No stored format changes, since it is just one new serialized field with a default. When the flag is off, Update and OnEnable skip the check, but the public refresh method still works when called explicitly.

The refresh does not call updatePixelSnap. Today setText(Localize) does not snap either, so a refreshed translation is placed exactly the way a fresh setText(Localize) call would place it. Adding a snap only on refresh would make the two paths differ. It would also move labels whose callers pixel-snap them at their own chosen moment.

There are a few edge cases. If the language is set to the same value again, CurrentLanguage compares equal and nothing happens. If GetTermTranslation has no entry for the term in the new language, the wrapper passes on whatever the lookup returns, exactly as setText(Localize) does today. I do not invent a fallback, because that would change what existing calls show. If the language changes twice while an object is disabled, only the final language matters: on enable, the stored language differs from it and the term is translated once. Calling setText(Localize) while disabled just stores the term and language as usual.

Here is how the two paths compare. Today, with English active, setText(Localize) with the "Start" term shows "Start", and after switching to German it still shows "Start" forever. With the new lines, the next Update after the switch sees that lastLanguage is English while CurrentLanguage is German. It calls GetTermTranslation for the same term and shows the German entry, and lastLanguage becomes German, so later frames do nothing. Now take a label where setText(string) was called with "3" after a localized message: currentTerm is null, so the switch leaves "3" in place, just as today.

A test should pin down these behaviours. A localized text should be translated again after a language switch within one frame. It should also be translated again when its object is re-enabled after switching while disabled. A later setText(string) or setTextWithCenterCorrection should stop any further refresh. With refreshOnLanguageChange false, the text should stay in the old language. Repeated Updates without a language change should not call SetText again.

@@ -10,6 +10,14 @@
     private int lastNumberOfCharactersInString;
     private bool updateNeeded;
 
+    //Term of the currently shown localized text, null if the text was not set from a term.
+    private string currentTerm;
+    //Language in which the current term was translated.
+    private string lastLanguage;
+
+    //If true the localized text is translated again automatically when the language changes at runtime.
+    public bool refreshOnLanguageChange = true;
+
     private Vector3 originalLocalPosition;
     private Vector3 originalLocalEulerAngles;
 	
@@ -19,6 +27,7 @@
 
     public void setTextWithCenterCorrection(string newText) {
         if (!initialized) initialize();
+        currentTerm = null;
 
         if (lastNumberOfCharactersInString != newText.Length) {
 			//wenn sich die anzahl der Zeichen aendert, dann muss neu zentriert werden, dafuer generiere ich zuerst einen Text mit der richtigen anzahl zeichen und lasse die position bestimmen.
@@ -47,11 +56,13 @@
     public void setText(Localize term)
     {
         if (!initialized) initialize();
-        text.SetText(I2.Loc.LocalizationManager.GetTermTranslation(term.Term));
+        currentTerm = term.Term;
+        applyLocalizedText();
     }
 
     public void setText(string newText) {
         if (!initialized) initialize();
+        currentTerm = null;
         text.SetText(newText);
     }
     
@@ -65,6 +76,11 @@
         if (!initialized) initialize();
     }
 
+    //If the language changed while the object was disabled, the text is translated again before it is shown.
+    void OnEnable() {
+        if (initialized && refreshOnLanguageChange) refreshLocalizedText();
+    }
+
     private void initialize() {
 
         text = GetComponent<DynamicText>();
@@ -76,6 +92,8 @@
 
         originalLocalPosition = transform.localPosition;
         originalLocalEulerAngles = transform.localEulerAngles;
+
+        lastLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
         
         initialized = true;
 
@@ -84,6 +102,9 @@
 
     // Update is called once per frame
     void Update() {
+        //wenn sich die Sprache ändert, lokalisierten Text neu übersetzen
+        if (refreshOnLanguageChange) refreshLocalizedText();
+
         Vector3 parentTransformPosition = transform.parent.position;
         Vector3 parentTransformEulerAngles = transform.parent.eulerAngles;
 
@@ -124,4 +145,18 @@
     internal void updateOriginalPosition() {
         originalLocalPosition = transform.localPosition;
     }
+
+    //Translates the remembered term again if the language has changed since the text was set. Does nothing for texts that were not set from a term.
+    public void refreshLocalizedText() {
+        if (!initialized) initialize();
+        if (currentTerm == null) return;
+        if (lastLanguage == I2.Loc.LocalizationManager.CurrentLanguage) return;
+        applyLocalizedText();
+    }
+
+    //Sets the translation of the remembered term in the current language and remembers that language.
+    private void applyLocalizedText() {
+        lastLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        text.SetText(I2.Loc.LocalizationManager.GetTermTranslation(currentTerm));
+    }
 }
